Every bit cell in a parameter grid listens to the grid's Scroll event for as long as it belongs to that grid, whether or not it is being edited. One scroll while an editor is open therefore tells that editor about the scroll once per bit cell, almost always from cells that have nothing to do with the edit. The open editor should be told exactly once per Scroll event, by the cell being edited, and idle cells should not react at all. An editor opened on an empty cell must still follow scrolling, and leaving a grid must still end the listening.

The cell subscribes to the grid's Scroll event in OnDataGridViewChanged, which runs when a cell joins or leaves a grid. Editing plays no part in it. From the moment a cell object is attached to a grid, it has a handler on that grid, and it keeps the handler until it moves elsewhere. The comment there promises that a cell never listens to two grids, and that holds. What nobody guards against is the reverse, with many cells listening to one grid.

The handler makes this a real fault rather than just wasted subscriptions. DataGridView_Scroll does not ask whether the cell it runs on is the one being edited. It takes the grid's EditingControl, and if that is a BitEditDgvControl it calls DataGridScroll on it. The editing control belongs to the grid, so every subscribed cell finds the same editor and notifies it again.

Take a grid with 40 separate bit cell objects, one of them open for editing. Today a single Scroll event runs 40 handlers, each finds the same control, and DataGridScroll is called 40 times. With the subscription tied to editing, one handler runs and DataGridScroll is called once. With no editor open, the same scroll runs 40 handlers today that all find nothing to notify; afterwards no bit cell handler runs at all.

Whatever DataGridScroll does, it is meant as a reaction to one scroll. It probably closes or moves the popup, and repeating that may be harmless or may cause flicker; I would have to check the control to say which. I do not want the cell to depend on the answer. The cell should report each event once, and the cost of a scroll should not grow with the number of parameters in the list.

The smallest repair would be a test in the handler that the grid's current cell is this cell. That would stop the duplicate calls, but all the handlers would still be attached and would still run on each scroll just to discover that they have nothing to do. The subscription is held for the wrong period, so I prefer to correct the period. Making DataGridScroll tolerate repeated calls would only hide the same mistake in another class.

The platform already offers the right pair of moments. InitializeEditingControl is where the cell sets up the editor, and DetachEditingControl is the method the grid calls on a cell when the editor is taken away from it. Subscribing in the first and unsubscribing in the second makes the listening last as long as the edit. The second needs an override here, and it must still call the base method, because the combo-box cell has cleanup of its own.

The position inside InitializeEditingControl matters. The method returns early when the cell's Value is null, yet an editor opened on such a cell is told about scrolling today. If I subscribed at the end, a cell with no value would silently lose that. So the subscription goes directly after the base initialization and ahead of the null check. Placing it after the base call also means that a failure in the base leaves no handler behind.

Initialization is not guaranteed to run only once per edit. The grid can set the editor up again for the same cell, for instance when the edit is refreshed, probably without detaching in between. A bare subscription would then attach the handler twice and bring the duplicate call back in miniature. The subscribing step therefore drops any earlier subscription first. Two initializations followed by one scroll still give one DataGridScroll call, and a single detach is enough to clear it.

On detach I unsubscribe before calling the base method. The base can throw if the grid or its editing control is already gone, and in that order the handler is removed regardless. Clearing the scrollGrid field along with the handler gives the field a plain meaning: it is set while the cell is being edited and null otherwise. That also makes a second unsubscription harmless.

OnDataGridViewChanged still has a job, although a smaller one. It no longer subscribes, because joining a grid is not a reason to listen. It must still let go when the cell ends up in a different grid, or in none, while a subscription is outstanding, which could happen if a row is taken out in the middle of an edit. Comparing scrollGrid with the current DataGridView covers both. If the notification arrives while the cell is still in the grid it follows, the running edit keeps its subscription.

One narrow case remains in the handler. A .NET event calls the handlers that were registered when it was raised, so if another Scroll handler ends the edit first, this cell's handler can still run after it has been unsubscribed. By then scrollGrid is null, and reading EditingControl through it would fail. The handler therefore returns when the field is null, which is also the right outcome, since the edit it served is over. If it is still following, it uses scrollGrid itself, the grid whose event it is answering.

The comments need to follow. The opening description says the cell follows the grid it belongs to, and the summary on scrollGrid speaks only of the cell moving between grids. Both would be misleading once the subscription depends on editing. Nothing that other code calls is renamed, and the stored and parsed values are not involved. The only difference visible from outside is how often the editor is notified.

A test should put several bit cells in a grid, open one for editing, raise one scroll and expect exactly one DataGridScroll call. It should repeat this for a cell whose value is null, and after the edit has been refreshed. Then it should end the edit, open a second cell and scroll again: still one call, which shows that the first cell has let go. Finally, a scroll with no editor open should produce no call, and removing the edited row should leave no handler from its cell on the old grid.

@@ -2,8 +2,8 @@
  * A grid cell that edits a bit-typed parameter through BitEditDgvControl. Values are read back
  * from the cell as strings. When editing starts, a string is wrapped in a BitEditValue built with
  * the item held in the row's Tag. On commit, a BitEditValue is turned back into its ScaledValue.
- * The cell also follows the grid it belongs to and forwards that grid's Scroll events to the
- * active editing control.
+ * While the cell is being edited it also follows its grid and forwards that grid's Scroll events
+ * to the active editing control. A cell that is not being edited does not listen to the grid.
  */
 namespace BRIROTO.GUI.ParameterList.DpiParameterList.InlineBitEdit
 {
@@ -18,8 +18,9 @@
     public class BitEditDgvCell : DataGridViewComboBoxCell
     {
         /// <summary>
-        /// The grid whose Scroll event is currently subscribed, kept so the handler can be removed
-        /// when the cell moves to another grid or leaves one.
+        /// The grid whose Scroll event is subscribed while this cell is being edited, or null when
+        /// it is not. Only the edited cell listens, so the editor hears of each scroll once,
+        /// however many cells the grid holds.
         /// </summary>
         private DataGridView scrollGrid;
 
@@ -30,6 +31,9 @@
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            // Done before the null check below, because an editor opened on an empty cell has to
+            // follow the scrolling as well.
+            FollowGridScroll();
             
             BitEditDgvControl ctl = this.DataGridView.EditingControl as BitEditDgvControl;
             // With no cell value, the editor keeps only what the base initialization set.
@@ -57,6 +61,37 @@
                 value = new BitEditValue((IDpiBasicParameterItemBit)this.DataGridView.Rows[this.RowIndex].Tag, (string)value);
             }
             ctl.EditingControlFormattedValue = value;
+        }
+
+        public override void DetachEditingControl()
+        {
+            // Stops listening first, so the subscription is gone even if the base method throws.
+            UnfollowGridScroll();
+            base.DetachEditingControl();
+        }
+
+        /// <summary>
+        /// Subscribes to the Scroll event of the grid that hosts the editor. The editor can be
+        /// initialized more than once during an edit, so an earlier subscription is dropped first
+        /// and the handler is never attached twice.
+        /// </summary>
+        private void FollowGridScroll()
+        {
+            UnfollowGridScroll();
+            scrollGrid = DataGridView;
+            scrollGrid.Scroll += new ScrollEventHandler(DataGridView_Scroll);
+        }
+
+        /// <summary>
+        /// Removes the Scroll subscription, if there is one.
+        /// </summary>
+        private void UnfollowGridScroll()
+        {
+            if (scrollGrid != null)
+            {
+                scrollGrid.Scroll -= new ScrollEventHandler(DataGridView_Scroll);
+                scrollGrid = null;
+            }
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -107,29 +142,27 @@
         protected override void OnDataGridViewChanged()
         {
             base.OnDataGridViewChanged();
-            // Unsubscribes from the previous grid before subscribing to the current one, so a cell
-            // never listens to two grids.
-            if (scrollGrid != null)
+            // Joining a grid does not start the listening, editing does. A cell that leaves the
+            // grid it follows in the middle of an edit must let go of that grid.
+            if (scrollGrid != DataGridView)
             {
-                scrollGrid.Scroll -= new ScrollEventHandler(DataGridView_Scroll);
-            }
-            scrollGrid = DataGridView;
-            if (DataGridView.IsNotNull())
-            {
-                DataGridView.Scroll += new ScrollEventHandler(DataGridView_Scroll);
+                UnfollowGridScroll();
             }
         }
 
         private void DataGridView_Scroll(object sender, ScrollEventArgs e)
         {
-            if (DataGridView.IsNotNull())
+            // Another handler of the same Scroll event may already have ended the edit.
+            if (scrollGrid == null)
             {
-                BitEditDgvControl ctl = DataGridView.EditingControl as BitEditDgvControl;
-                if (ctl != null)
-                {
-                    // Lets the open editor react to the grid scrolling.
-                    ctl.DataGridScroll();
-                }
+                return;
+            }
+
+            BitEditDgvControl ctl = scrollGrid.EditingControl as BitEditDgvControl;
+            if (ctl != null)
+            {
+                // Lets the open editor react to the grid scrolling.
+                ctl.DataGridScroll();
             }
         }
     }
